The per-kind figures in the frame bus metrics are misleading. Only the first subscription of each kind is reported, so a second one is invisible. Queue depth counts evicted frames as still waiting and keeps growing past capacity. The approximate frame rate is a lifetime average, so a stalled stream still looks alive.

Each kind should cover all its current subscriptions: counters, capacity and depth added up, timestamps spanning all of them, and the rate of the fastest one. Depth should be what is really queued, also after a metrics reset, and the rate should reflect roughly the last five seconds.

The metrics are what someone looks at when capture stutters, so they have to describe the present state of the queues. Three per-kind figures do not. The bus keeps only the first subscription it meets for each kind, the depth is derived from counters that do not balance, and the frame rate divides by the whole life of the subscription. All three meet in the same result, so I treat them as one piece of work.

The first cause is in the bus-level GetMetrics. It loops over the subscription snapshot and stores sub.GetMetrics() only when the dictionary has no entry for that kind. Suppose two subscriptions share a kind, the first with capacity 8 and 300 frames enqueued, the second with capacity 2 and 50. Today the entry says capacity 8 and 300 enqueued, and the second subscription leaves no trace, even if it is the one dropping frames.

The second cause is the depth formula, enqueued minus dequeued. The comment beside it already admits that evicted frames count as enqueued but never as dequeued. On a subscription with capacity 2 that evicts its oldest frame, take 100 frames written, 20 read and 78 evicted. Two frames are waiting, yet the result is 100 minus 20, which is 80. The clamp at zero does not help, because the error goes upwards and grows with every eviction.

A reset bends the same formula the other way. ResetMetrics zeroes both counters while frames may still sit in the queue. If two are queued at that moment, the depth reads 0 instead of 2. Once the reader takes them, dequeued is 2 and enqueued 0, so the next two queued frames still show as 0. Here the clamp hides the mistake rather than correcting it.

The third cause is the stopwatch. It starts with the subscription and restarts only on reset, and the rate is all frames divided by all elapsed seconds. A stream that runs at 30 frames per second for 60 seconds and then stops for 10 gives 1800 over 70, about 25.7. Someone reading that would think frames still arrive, although none has for ten seconds.

For the depth I ask the channel itself. These are bounded channels, whose reader supports Count, so the number is exact and needs no bookkeeping. The alternative is to subtract drops as well, but there is a single dropped counter and it probably also covers frames that were refused and never entered the queue, so that sum would err in the other direction. Reading the count also removes any dependence on consumers reporting their reads. In the example it gives 2, and after a reset it still gives whatever is queued.

For the rate I want a short sliding window that costs little per frame. Keeping a timestamp per frame would make memory depend on the frame rate, or make the window shrink when the rate rises. Ten buckets of 500 milliseconds avoid both: recording a frame increments one slot, and moving forward clears the slots that have expired. An exponential average would be smaller still, but it never quite reaches zero after a stall, and a clear zero is what I am after.

The divisor needs care. The current bucket is only partly elapsed, so dividing by a flat five seconds would understate the rate. I divide by the time the kept buckets really cover, which is nine full ones plus the elapsed part of the current one. At 10 seconds into a steady 30 frames per second, the window starts at 5.5 seconds and holds 135 frames over 4.5 seconds, which is 30. In the stall example the window at 70 seconds starts at 65.5, holds nothing, and the rate is 0.

Early in a subscription's life the window is not full, and the covered time is simply the elapsed time. The result then matches the present lifetime average, including its jumpiness in the first few milliseconds. I leave that as it is, since smoothing it would be a separate decision. After a gap longer than the window, the clearing loop is limited to ten slots, so a subscription idle for an hour does not step through thousands of buckets.

Combining several subscriptions needs a rule for each field. Counters, capacity and depth add up, so depth and capacity stay comparable. The oldest timestamp is the minimum and the newest the maximum, skipping subscriptions that have not received anything. The rate should not be added: the subscriptions of a fan-out bus are offered the same frames, so two previews at 30 would read as 60. I take the highest. In the two-subscription example this gives capacity 10 and 350 enqueued, and rates of 30 and 5 give 30.

The summing belongs in one small accumulator that each subscription adds itself to, and the metrics record is built from it at the end. The subscription's own GetMetrics goes through the same accumulator with a single entry, so the two views cannot drift apart. I prefer that to merging finished records, because it keeps the sentinel handling for missing timestamps inside the subscription. Capacity and depth are summed as long and capped at int.MaxValue, so very large capacities cannot overflow.

On threading, publishers can overlap, so the window takes a lock both when it records and when it is read. The critical section is an increment, plus at most ten clears, which is acceptable per frame. The clock is read and restarted inside that lock too, so time cannot appear to go backwards between two callers. The counters stay approximate during a reset, as the existing comment says, and a snapshot over several subscriptions is not taken at a single instant.

Dequeued keeps its meaning. The recording runtime and the subscription extensions both call IncrementDequeued as they read, and that keeps working, but the depth no longer relies on it, so I say so in its comment. The constructor call for the metrics record keeps the same named arguments, so callers compile as before and only the values differ. Whether some display assumes that a kind has exactly one subscription still has to be checked.

A test should subscribe twice to one kind with different capacities and check the sums, then overfill an evicting subscription and expect the depth to equal its capacity. It should reset with frames queued and expect the depth to survive while the counters return to zero. A subscription without frames should still report null timestamps. The stall case needs real time to pass, a little over five seconds after the last frame, and should then expect a rate of exactly zero.

@@ -6,7 +6,8 @@
  * through Volatile.Read. Each subscribe or unsubscribe recomputes the highest frame rate any
  * subscriber asked for and raises an event when that value changes. CompleteAsync stops publishing
  * and completes every writer, and Dispose then drains each subscription and releases its queued
- * frames.
+ * frames. GetMetrics combines all subscriptions of a kind into one entry, with the queue depth taken
+ * from the channels and the frame rate from a short sliding window.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -303,19 +304,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the bus totals and one entry per stream kind. Each entry covers every current
+	/// subscription of that kind.
+	/// </summary>
 	public FrameBusMetrics GetMetrics()
 	{
-		Dictionary<FrameStreamKind, FrameStreamMetrics> byKind = [];
+		Dictionary<FrameStreamKind, StreamTotals> totalsByKind = [];
 
 		FrameSubscription[] subs = Volatile.Read(ref _subs);
 		foreach (FrameSubscription sub in subs)
 		{
-			// Only the first subscription of each kind is reported, so further subscriptions of
-			// the same kind add nothing to the result.
-			if (!byKind.ContainsKey(sub.Kind))
-			{
-				byKind[sub.Kind] = sub.GetMetrics();
-			}
+			if (!totalsByKind.TryGetValue(sub.Kind, out StreamTotals? totals))
+			{
+				totals = new StreamTotals();
+				totalsByKind[sub.Kind] = totals;
+			}
+
+			sub.AddTo(totals);
+		}
+
+		Dictionary<FrameStreamKind, FrameStreamMetrics> byKind = [];
+		foreach (KeyValuePair<FrameStreamKind, StreamTotals> entry in totalsByKind)
+		{
+			byKind[entry.Key] = entry.Value.ToMetrics();
 		}
 
 		long publishedTotal = Interlocked.Read(ref _published);
@@ -445,6 +457,64 @@
 	}
 
 	/// <summary>
+	/// Adds up the figures of one or more subscriptions and turns them into a single metrics entry.
+	/// </summary>
+	internal sealed class StreamTotals
+	{
+		// Summed as long so that several very large capacities cannot overflow.
+		private long _capacity;
+		private long _depth;
+		private ulong _enqueued;
+		private ulong _dequeued;
+		private ulong _dropped;
+		private long? _oldestTimestamp;
+		private long? _newestTimestamp;
+		private double _fps;
+
+		public void Add(
+						int capacity,
+						int depth,
+						ulong enqueued,
+						ulong dequeued,
+						ulong dropped,
+						long? oldestTimestamp,
+						long? newestTimestamp,
+						double fps)
+		{
+			_capacity += capacity;
+			_depth += depth;
+			_enqueued += enqueued;
+			_dequeued += dequeued;
+			_dropped += dropped;
+
+			// Subscriptions that have not received a frame yet have no timestamps to contribute.
+			if (oldestTimestamp is { } oldest)
+			{
+				_oldestTimestamp = Math.Min(_oldestTimestamp ?? oldest, oldest);
+			}
+
+			if (newestTimestamp is { } newest)
+			{
+				_newestTimestamp = Math.Max(_newestTimestamp ?? newest, newest);
+			}
+
+			// Subscriptions are offered the same frames, so adding their rates would count each
+			// frame several times. For example, rates of 30 and 5 give 30.
+			_fps = Math.Max(_fps, fps);
+		}
+
+		public FrameStreamMetrics ToMetrics() => new(
+						Capacity: (int)Math.Min(int.MaxValue, _capacity),
+						Depth: (int)Math.Min(int.MaxValue, _depth),
+						Enqueued: _enqueued,
+						Dequeued: _dequeued,
+						Dropped: _dropped,
+						OldestTimestamp100ns: _oldestTimestamp,
+						NewestTimestamp100ns: _newestTimestamp,
+						ApproxFps: _fps);
+	}
+
+	/// <summary>
 	/// Holds one consumer's channel, options and counters, and its Dispose removes it from the bus
 	/// through the unsubscribe callback.
 	/// </summary>
@@ -454,8 +524,7 @@
 		private ulong _enqueued;
 		private ulong _dequeued;
 		private ulong _dropped;
-		private readonly System.Diagnostics.Stopwatch _fpsStopwatch = System.Diagnostics.Stopwatch.StartNew();
-		private long _frameCount;
+		private readonly FrameRateWindow _rate = new();
 		/// <summary>
 		/// -1 marks that no frame has been enqueued since creation or reset.
 		/// </summary>
@@ -491,7 +560,7 @@
 		public void IncrementEnqueued(long timestamp)
 		{
 			Interlocked.Increment(ref _enqueued);
-			Interlocked.Increment(ref _frameCount);
+			_rate.Record();
 
 			if (Interlocked.Read(ref _oldestTimestamp) == -1)
 			{
@@ -505,7 +574,7 @@
 
 		/// <summary>
 		/// ReadAll calls this for each frame it yields, so frames read directly from Reader are not
-		/// counted.
+		/// counted. The reported queue depth does not depend on this count.
 		/// </summary>
 		internal void IncrementDequeued() => Interlocked.Increment(ref _dequeued);
 
@@ -518,42 +587,40 @@
 			_enqueued = 0;
 			_dequeued = 0;
 			_dropped = 0;
-			_frameCount = 0;
 
 			Interlocked.Exchange(ref _oldestTimestamp, -1);
 			Interlocked.Exchange(ref _newestTimestamp, -1);
 
-			_fpsStopwatch.Restart();
+			_rate.Reset();
 		}
 
 		public FrameStreamMetrics GetMetrics()
 		{
-			double fps = 0.0;
-			double elapsed = _fpsStopwatch.Elapsed.TotalSeconds;
-			// The rate covers everything since creation or reset. For example, 300 frames in 10
-			// seconds gives 30.
-			if (elapsed > 0 && _frameCount > 0)
-			{
-				fps = (double)_frameCount / elapsed;
-			}
-
-			// The depth is estimated from the counters. Evicted frames count as enqueued but never
-			// as dequeued, so the estimate is clamped at zero and capped at int.MaxValue.
-			long queueDepth = (long)_enqueued - (long)_dequeued;
-			queueDepth = queueDepth < 0 ? 0 : queueDepth;
-
+			StreamTotals totals = new();
+			AddTo(totals);
+			return totals.ToMetrics();
+		}
+
+		/// <summary>
+		/// Adds this subscription's current figures to the totals of its kind.
+		/// </summary>
+		internal void AddTo(StreamTotals totals)
+		{
 			long oldestRaw = Interlocked.Read(ref _oldestTimestamp);
 			long newestRaw = Interlocked.Read(ref _newestTimestamp);
 
-			return new FrameStreamMetrics(
-							Capacity: Options.Capacity,
-							Depth: (int)Math.Min(int.MaxValue, queueDepth),
-							Enqueued: _enqueued,
-							Dequeued: _dequeued,
-							Dropped: _dropped,
-							OldestTimestamp100ns: oldestRaw < 0 ? null : oldestRaw,
-							NewestTimestamp100ns: newestRaw < 0 ? null : newestRaw,
-							ApproxFps: fps);
+			// The depth comes from the channel because the counters do not balance: evicted frames
+			// count as enqueued but never as dequeued, and a reset clears the counters while frames
+			// may still be queued.
+			totals.Add(
+							capacity: Options.Capacity,
+							depth: Reader.Count,
+							enqueued: _enqueued,
+							dequeued: _dequeued,
+							dropped: _dropped,
+							oldestTimestamp: oldestRaw < 0 ? null : oldestRaw,
+							newestTimestamp: newestRaw < 0 ? null : newestRaw,
+							fps: _rate.GetRate());
 		}
 
 		public void Dispose()
@@ -586,4 +653,75 @@
 			return ValueTask.CompletedTask;
 		}
 	}
+
+	/// <summary>
+	/// Measures the frame rate over roughly the last five seconds. Frames are counted in buckets of
+	/// half a second, so the memory used does not depend on the frame rate.
+	/// </summary>
+	internal sealed class FrameRateWindow
+	{
+		private const int BucketCount = 10;
+		private const int BucketMilliseconds = 500;
+
+		private readonly object _lock = new();
+		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+		private readonly long[] _counts = new long[BucketCount];
+		/// <summary>
+		/// Number of the current bucket since the start; its slot is this number modulo BucketCount.
+		/// </summary>
+		private long _bucket;
+
+		public void Record()
+		{
+			lock (_lock)
+			{
+				Advance(_clock.Elapsed.TotalMilliseconds);
+				_counts[_bucket % BucketCount]++;
+			}
+		}
+
+		public double GetRate()
+		{
+			lock (_lock)
+			{
+				double elapsed = _clock.Elapsed.TotalMilliseconds;
+				Advance(elapsed);
+
+				long frames = 0;
+				foreach (long count in _counts)
+				{
+					frames += count;
+				}
+
+				// The current bucket is only partly elapsed, so the divisor is the time the kept
+				// buckets really cover. For example, at 10 s they start at 5.5 s and cover 4.5 s.
+				long firstBucket = Math.Max(0, _bucket - BucketCount + 1);
+				double covered = elapsed - (firstBucket * BucketMilliseconds);
+				return frames > 0 && covered > 0 ? frames * 1000.0 / covered : 0.0;
+			}
+		}
+
+		public void Reset()
+		{
+			lock (_lock)
+			{
+				Array.Clear(_counts);
+				_bucket = 0;
+				_clock.Restart();
+			}
+		}
+
+		private void Advance(double elapsedMilliseconds)
+		{
+			long current = (long)elapsedMilliseconds / BucketMilliseconds;
+			// Clears the slots that are reused since the last call. After a long gap each slot is
+			// cleared only once.
+			for (long b = Math.Max(_bucket + 1, current - BucketCount + 1); b <= current; b++)
+			{
+				_counts[b % BucketCount] = 0;
+			}
+
+			_bucket = current;
+		}
+	}
 }
